The merge dialog starts with every offered model ticked, and ticks can only be changed one at a time. Merging two models out of a long list means unticking all the others by hand. The list scrolls, so it is also hard to tell how many are still ticked, or why OK has gone grey.

Let the user tick everything, clear everything or flip every tick in one press. Always show how many of the offered models are ticked, and say so when there are too few to merge. The merge options may sit slightly lower to make room.

The list is filled with every offered model already ticked, because each item is added with true as its checked value. That suits the case where the user wants to merge everything on offer. It works against the opposite case, a small pick from a large set, because the only way to change a tick is on the item itself, with a click or the Space key.

Take twelve offered models, of which the user wants two. Today the dialog opens with twelve ticks, and the user has to untick ten separate items to get down to two. OK stays enabled the whole way, since twelve, eleven and every count down to two all satisfy the test for at least two. One overlooked item therefore goes into the merge without any hint on the dialog that three are ticked instead of two.

The second gap is feedback. UpdateOk reads the number of checked indices and uses it only to set ok.Enabled. The list is 130 pixels high, so a longer set scrolls and some ticks are out of sight. With five models and one ticked, the user sees a grey OK button and nothing that explains it. The dialog already knows the count at that moment and simply does not show it.

I want three buttons in a row directly under the list, Tick all, Untick all and Invert, with a label at the end of the row. With the twelve models, Untick all gives "0 of 12 ticked (need 2)" and disables OK. Two clicks on the wanted items then give "2 of 12 ticked" and enable it. That is three presses instead of ten, and the label confirms the result before anything is merged.

Invert earns its place next to the other two because it covers the mixed case. With five models and only the first ticked, the label reads "1 of 5 ticked (need 2)"; one press of Invert leaves the other four ticked, the label reads "4 of 5 ticked", and OK comes on. It is also cheap, because all three buttons are the same loop with a different rule for the new tick. I pass that rule as a function from the old tick to the new one, which needs the System namespace for Func.

I consider opening the dialog with nothing ticked instead, which would be a smaller change. It would only move the cost to users who want everything merged, and it would change what the dialog does for anyone who presses OK straight away. The starting ticks stay as they are, and the buttons make either starting point one press away.

The delicate part is the ItemCheck handler. That event fires before the tick changes, which is why the present code posts its update with BeginInvoke instead of counting on the spot. Setting ticks from code raises the same event, so a bulk change over twelve items could post twelve updates, each recounting the list after the work is already done. I add a settingTicks flag that the handler checks, and SetTicks makes one direct call to the update once its loop has finished. By then every tick has its final value, so no posting is needed there. A click on a single item still goes through the posted route.

SetTicks wraps the loop in BeginUpdate and EndUpdate so the list repaints once and not item by item. Both the EndUpdate call and the clearing of the flag sit in a finally block. If the flag ever stayed set, later clicks on single items would stop updating OK and the count, which would be a worse fault than the one I am fixing.

UpdateOk now does more than its name says, so I rename it to UpdateTickState. It is private; its callers are the ItemCheck handler, the constructor's last line and the new bulk method. Keeping OK, the buttons and the label in one method matters, because the label's "(need 2)" and the state of OK then come from the same comparison and cannot disagree. The two becomes a constant, FewestModels, used for both the test and the text, and the test itself is still greater than or equal to two.

I do not disable Tick all when everything is ticked, or Untick all when nothing is. Disabling a button that has just been pressed moves the keyboard focus on to the next control, so a user who presses Space twice on Tick all would find the second press landing on Untick all. Pressing either button again when there is nothing to change is harmless. The buttons go grey only when the list is empty, where the label reads "0 of 0 ticked (need 2)". With a single offered model it reads "1 of 1 ticked (need 2)", and OK stays off as it does now.

The row needs space. The list starts at 30 and is 130 high, so it ends at 160, and the option boxes start at 170 today. I put the buttons at 166 with a height of 26, ending at 192, and start the options at 202. The loop that lays them out switches column with a fixed comparison against 260, so moving the start alone would send the fourth box, now at 277, to the right-hand column at the wrong height. The comparison has to move by the same 32 pixels, to 292.

With that, the left column holds boxes at 202, 227, 252 and 277, and the other three, reached at 302, 327 and 352, land on the right at 202, 227 and 252. The lowest box therefore starts at 277 instead of 245. There is probably enough room beneath it for the name field, but that is worth a look on screen. The comment that lists these positions has to follow the new numbers.

For callers nothing changes in shape. FileController builds the dialog from a set and a name, then reads Models, NewFileName and ModelsToMerge, and all of those keep their meaning. The bulk buttons alter only the ticks in the list, exactly as clicks would, and nothing is stored until the user accepts. Adding the new controls straight after the list also means Tab goes from the list to its buttons before reaching the name box.

A test should show the form with five models and check that OK is enabled and the label reads "5 of 5 ticked". After Untick all it should find no ticks, OK disabled and "0 of 5 ticked (need 2)"; after ticking one item and pressing Invert, four ticks and OK enabled. It should then untick a single item and let the message queue run, to pin down that the ItemCheck route still works after a bulk change. A last case with an empty set should find all three buttons and OK disabled.

@@ -4,7 +4,10 @@
  * Pressing OK builds a new ModelSet holding the ticked models in list order with the ticked
  * options, and stores it with the trimmed name before closing. Until then ModelsToMerge is an
  * empty set and NewFileName is the name passed in, which is what a caller sees after Cancel.
+ * Tick all, Untick all and Invert change every tick in one press, and a label beside them counts
+ * the ticked models and says when there are too few to merge.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,17 @@
         private readonly CheckBox surfaces = new CheckBox { Text = "Keep surfaces apart" };
         private readonly CheckBox features = new CheckBox { Text = "Merge feature codes" };
         private readonly Button ok = new Button();
+        private readonly Button tickAll = new Button { Text = "Tick all" };
+        private readonly Button untickAll = new Button { Text = "Untick all" };
+        private readonly Button invert = new Button { Text = "Invert" };
+        private readonly Label tickedCount = new Label { AutoSize = true };
+
+        // The fewest models a merge can take.
+        private const int FewestModels = 2;
+
+        // True while SetTicks works through the list, so that ItemCheck does not post an update
+        // for every single item.
+        private bool settingTicks;
 
         /// <summary>The models offered for merging.</summary>
         public IEnumerable<DTM> Models
@@ -62,23 +76,43 @@
             modelList.Location = new Point(12, 30);
             modelList.Size = new Size(416, 130);
             modelList.CheckOnClick = true;
+
+            // One row under the list: the three buttons from the left, then the count.
+            int x = 12;
+            foreach (var button in new[] { tickAll, untickAll, invert })
+            {
+                button.Location = new Point(x, 166);
+                button.Size = new Size(80, 26);
+                x += 86;
+            }
+            tickedCount.Location = new Point(x + 6, 171);
+            tickAll.Click += (s, e) => SetTicks(ticked => true);
+            untickAll.Click += (s, e) => SetTicks(ticked => false);
+            invert.Click += (s, e) => SetTicks(ticked => !ticked);
+
             foreach (var model in offered)
             {
                 // Items are added in the set's order, so a checked index in Accept maps back to
                 // offered[i]; an unnamed model shows as a blank item.
                 modelList.Items.Add(model?.Name ?? "", true);
             }
-            // ItemCheck fires before the tick changes, so UpdateOk is posted to run afterwards and
-            // counts the new state.
-            modelList.ItemCheck += (s, e) => BeginInvoke((MethodInvoker)UpdateOk);
-
-            int y = 170;
+            // ItemCheck fires before the tick changes, so UpdateTickState is posted to run
+            // afterwards and counts the new state. SetTicks updates once by itself at its end.
+            modelList.ItemCheck += (s, e) =>
+            {
+                if (!settingTicks)
+                {
+                    BeginInvoke((MethodInvoker)UpdateTickState);
+                }
+            };
+
+            int y = 202;
             foreach (var box in new[] { points, lines, blocks, triangles, nonContourable, surfaces, features })
             {
-                // Two columns of 25-pixel rows: boxes at y 170, 195, 220 and 245 stay on the left,
-                // and the next three, at 270, 295 and 320, move 210 to the right and up by 100, to
-                // 170, 195 and 220.
-                box.Location = new Point(12 + (y > 260 ? 210 : 0), y > 260 ? y - 100 : y);
+                // Two columns of 25-pixel rows: boxes at y 202, 227, 252 and 277 stay on the left,
+                // and the next three, at 302, 327 and 352, move 210 to the right and up by 100, to
+                // 202, 227 and 252.
+                box.Location = new Point(12 + (y > 292 ? 210 : 0), y > 292 ? y - 100 : y);
                 box.AutoSize = true;
                 Controls.Add(box);
                 y += 25;
@@ -106,14 +140,28 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(353, 364), Size = new Size(75, 28) };
             CancelButton = cancel;
 
-            Controls.AddRange(new Control[] { listLabel, modelList, nameLabel, nameBox, ok, cancel });
-            // Sets OK for the initial ticks: two or more offered models enable it at once.
-            UpdateOk();
-        }
-
-        private void UpdateOk()
-        {
-            ok.Enabled = modelList.CheckedIndices.Count >= 2;
+            Controls.AddRange(new Control[]
+            {
+                listLabel, modelList, tickAll, untickAll, invert, tickedCount, nameLabel, nameBox, ok, cancel
+            });
+            // Sets OK and the count for the initial ticks: two or more offered models enable OK
+            // at once.
+            UpdateTickState();
+        }
+
+        // Brings OK, the tick buttons and the count into line with the list.
+        private void UpdateTickState()
+        {
+            int ticked = modelList.CheckedIndices.Count;
+            int total = modelList.Items.Count;
+            bool enough = ticked >= FewestModels;
+            ok.Enabled = enough;
+            // Only an empty list disables these: greying a button that was just pressed would
+            // move the keyboard focus on to the next one.
+            tickAll.Enabled = total > 0;
+            untickAll.Enabled = total > 0;
+            invert.Enabled = total > 0;
+            tickedCount.Text = $"{ticked} of {total} ticked" + (enough ? "" : $" (need {FewestModels})");
         }
 
         private void Accept()
@@ -139,5 +187,26 @@
             NewFileName = nameBox.Text.Trim();
             DialogResult = DialogResult.OK;
         }
+
+        // Gives every model the tick that newTick returns for its present one.
+        private void SetTicks(Func<bool, bool> newTick)
+        {
+            settingTicks = true;
+            modelList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < modelList.Items.Count; i++)
+                {
+                    modelList.SetItemChecked(i, newTick(modelList.GetItemChecked(i)));
+                }
+            }
+            finally
+            {
+                modelList.EndUpdate();
+                settingTicks = false;
+            }
+            // All ticks have their final state here, so this need not be posted.
+            UpdateTickState();
+        }
     }
 }
